Arrays have only half of the editing helpers they need. There is an extension that appends items and returns a new array, and one that finds an item. There is no way to insert items at a position, remove an item or a run of items, remove by a condition, or search from the end. Callers have to convert to a list, edit it and convert it back. Arrays should get these operations as well. Each one should return a new array and leave the source alone, like appending does. Bad positions should fail the way list editing fails, so the helpers work as a consistent set.

The array helpers in this class are currently `Add` and `IndexOf`. `Add` allocates a result of `originalLength + additions.Length`. It copies the source into the front with one index loop and the additions into the tail with a second loop, then returns the new array. Its doc comment says the source is left unchanged and the caller must keep the return value. `IndexOf` copies the array into a list and asks the list for the position. Beyond that, the only array-related helper is `ChooseOne`. The membership tests `IsOneOf`/`IsNotOneOf` work on a params array or a list but do not change anything.

That gives an odd gap. A caller can grow an array at the end but cannot place items in the middle. Nothing lets a caller take items out at all. The workaround begins the way `IndexOf` already works internally, by copying to a list, and then edits and copies back with `ToArray`. The workaround costs two extra allocations and a noisy line at every call site. It also breaks the "new array, source untouched" convention that `Add` sets, because a caller who forgets to copy first may edit a list they share with something else. The class should offer the missing operations in the same shape as `Add`.

The set I want mirrors what `List<T>` offers, minus in-place mutation. It has `Insert` at an index with a params list of items, `RemoveAt` for one index, `RemoveRange` for an index and count, `Remove` for the first occurrence of a value, and `RemoveAll` for a predicate. `LastIndexOf` rounds out the search side. The names follow `List<T>` on purpose, so a reader knows what each one does without reading it. The difference is that every one returns a fresh array.

Appending is just inserting at the end, so I want `Add` to become `array.Insert( array.Length, additions )` instead of keeping two copies of the splice logic. I checked that this keeps `Add`'s behaviour. Index `array.Length` always passes the range check. The result length is the same sum. The source items come first and the additions after them, in order. With no additions, `Add` still returns a fresh copy of the same length, as the old loops did. A null `array` still fails on `.Length` in `Add` itself, and a null `additions` still fails on `.Length`, now one call deeper, with the same kind of exception. The doc comment on `Add` stays true as written, so it needs no change.

`Insert` validates `index` against `0..array.Length` inclusive, because inserting at the length means appending. Outside that range it throws `ArgumentOutOfRangeException` naming `index`, the same thing `List<T>.Insert` does. I considered following `ToEnum`'s style of logging through `DLogger.Error` and returning a default. A silently returned unchanged or empty array would hide the bug where it happens, though, and `Add` never did that kind of soft failure either. The splice itself is three `Array.Copy` calls: the head of the source, the insertions, then the tail shifted by the insertion count. When `index` equals the length, the tail copy has length zero with a source index equal to the length, and `Array.Copy` accepts that.

The removal family is built around `RemoveRange`. It checks `index` in `0..array.Length` and `count` in `0..array.Length - index`. Writing the second bound as a subtraction rather than `index + count > array.Length` avoids integer overflow when someone passes a huge count. Each bad argument throws with its own parameter name. The result has `array.Length - count` slots: the head up to `index` is copied, then everything after `index + count` is copied down to `index`. `RemoveAt` is `RemoveRange( index, 1 )`. That makes `RemoveAt( array.Length )` fail, because `count` 1 exceeds the remaining 0, and it should fail, since there is no item there.

`Remove` looks the value up with the existing `IndexOf` extension. Lookup therefore uses the same default equality that `IsOneOf` relies on through `Contains`, and the array helpers agree with each other about what "equal" means. When the value is found, `Remove` defers to `RemoveAt`. When it is not found, I return `( T[] )array.Clone()` rather than the source itself. Every helper in the set then promises a distinct array, and a caller who writes into the result can never change the original by accident. Only the first occurrence is removed, like `List<T>.Remove`. Callers who want every match removed can use `RemoveAll( x => Equals(...) )`.

`RemoveAll` takes a `Predicate<T>` and returns `Array.FindAll( array, item => !match( item ) )`, which already allocates a new array holding the kept items in their original order. `Predicate<T>` and `Array` come from `System`, which the file already imports, so no new using is needed. `LastIndexOf` is `Array.LastIndexOf( array, instance )`. That is the generic overload, with the same default equality, returning -1 when the value is absent.

I considered rewriting `IndexOf` to use `Array.IndexOf` as well, since the list copy is wasteful. But its failure on a null array currently comes from LINQ's `ToList` and reports a different parameter name than `Array.IndexOf` would. It is an existing public helper, so I leave it exactly as it is and only build on it.

Concrete values make the behaviour clear. Take `var a = new[] { 1, 2, 3 }`. Today `a.Add( 4 )` gives `{ 1, 2, 3, 4 }`, and after the change it gives the same through `Insert`. `a.Insert( 1, 9 )` gives `{ 1, 9, 2, 3 }`, where today a caller has to write `var l = a.ToList(); l.Insert( 1, 9 ); l.ToArray()`. `a.Remove( 2 )` gives `{ 1, 3 }`. `a.Remove( 7 )` gives a new `{ 1, 2, 3 }` that is not the same reference as `a`. `a.RemoveRange( 1, 2 )` gives `{ 1 }`. `a.RemoveAt( 3 )` throws `ArgumentOutOfRangeException` for `count`. `a.Insert( 4, 0 )` throws for `index`. `new[] { 5, 1, 5 }.LastIndexOf( 5 )` is 2 where `IndexOf` is 0. `a.RemoveAll( x => x % 2 == 1 )` gives `{ 2 }`. In every case `a` still holds `{ 1, 2, 3 }`.

Overload resolution needs a thought because of `params`. With an `int[]`, `a.Insert( 1, 9 )` binds `1` to `index` and `9` to `insertions`, which is what a reader expects. T[] has no public instance members called `Insert`, `Remove`, `RemoveAt`, `RemoveRange`, `RemoveAll` or `LastIndexOf`; `Array`'s `IList` members are explicit implementations and its search methods are static. LINQ does not define these names either, so the new extensions will not be shadowed or ambiguous. The header comment at the top of the class lists what the class does and currently says "append to and search arrays". It needs to mention inserting, removing and searching from either end.

Tests should pin these points. Insertion works at 0, in the middle and at the length. Indices -1 and length + 1 are rejected. `Add` results are unchanged for empty and non-empty sources, including with no additions. `RemoveRange` accepts zero counts and rejects negative or overlong counts. `RemoveAt` rejects the length. `Remove` drops only the first duplicate and returns a new reference when nothing matches. `RemoveAll` keeps order. `LastIndexOf` returns -1 for absent values. Each case should also assert that the source array's contents are untouched and that the result is not the same reference as the source.

@@ -1,7 +1,8 @@
 /*
  * General extensions for any type. They wrap a value in a list, test inclusive ranges and
- * membership, hash a value's serialized bytes, append to and search arrays, pick a random element,
- * and loosely convert objects to bool or enum or test them for being numeric.
+ * membership, hash a value's serialized bytes, build edited copies of arrays (append, insert,
+ * remove) and search them from either end, pick a random element, and loosely convert objects
+ * to bool or enum or test them for being numeric.
  */
 using System;
 using System.IO;
@@ -83,11 +84,23 @@
 		/// </summary>
 		public static T[] Add<T>( this T[] array, params T[] additions )
 		{
-			int originalLength = array.Length;
-
-			var result = new T[originalLength + additions.Length];
-			for ( int x = 0; x < originalLength; x++ ) result[ x ] = array[ x ];
-			for ( int x = 0; x < additions.Length; x++ ) result[ originalLength + x ] = additions[ x ];
+			return array.Insert( array.Length, additions );
+		}
+
+		/// <summary>
+		/// Builds a new array with the insertions placed before the item at index, so index 0 puts
+		/// them first and an index equal to the length puts them last. The source array is left
+		/// unchanged; an index outside 0..Length throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static T[] Insert<T>( this T[] array, int index, params T[] insertions )
+		{
+			if ( index < 0 || index > array.Length )
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+
+			var result = new T[ array.Length + insertions.Length ];
+			Array.Copy( array, 0, result, 0, index );
+			Array.Copy( insertions, 0, result, index, insertions.Length );
+			Array.Copy( array, index, result, index + insertions.Length, array.Length - index );
 
 			return result;
 		}
@@ -95,6 +108,58 @@
 		public static int IndexOf<T>(this T[] array, T instance)
 		{
 			return array.ToList().IndexOf( instance );
+		}
+
+		public static int LastIndexOf<T>( this T[] array, T instance )
+		{
+			// Same default equality as IndexOf, searching from the end; -1 when absent.
+			return Array.LastIndexOf( array, instance );
+		}
+
+		/// <summary>
+		/// Builds a new array without the item at index. The source array is left unchanged; an
+		/// index outside 0..Length-1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static T[] RemoveAt<T>( this T[] array, int index )
+		{
+			return array.RemoveRange( index, 1 );
+		}
+
+		/// <summary>
+		/// Builds a new array without the count items starting at index. The source array is left
+		/// unchanged; a range that does not lie inside the array throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static T[] RemoveRange<T>( this T[] array, int index, int count )
+		{
+			if ( index < 0 || index > array.Length )
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+			if ( count < 0 || count > array.Length - index )
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+
+			var result = new T[ array.Length - count ];
+			Array.Copy( array, 0, result, 0, index );
+			Array.Copy( array, index + count, result, index, array.Length - index - count );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a new array without the first item equal to the given one. When there is no such
+		/// item a copy of the source is returned, so the result is never the source array itself.
+		/// </summary>
+		public static T[] Remove<T>( this T[] array, T item )
+		{
+			int index = array.IndexOf( item );
+			return index < 0 ? ( T[] )array.Clone() : array.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Builds a new array keeping, in order, only the items that do not match. The source array
+		/// is left unchanged.
+		/// </summary>
+		public static T[] RemoveAll<T>( this T[] array, Predicate<T> match )
+		{
+			return Array.FindAll( array, item => !match( item ) );
 		}
 
 		public static bool ToBool( this object value )
